A quest row does not show all the rewards its template names. Resource rewards beyond the number of slots are dropped without a sign, and only the first token reward is read, so players claim things they were never shown.

A row should present every reward, one set after another, repeating for as long as it is on screen, with an adjustable pace and an optional position marker. Rows whose rewards fit should look as they do now. Token rewards still take the place of resource rewards, including a token listed after a blank or "none" entry. Empty rows show nothing.

The reward area of a quest row is smaller than the data it represents. The template carries its rewards as lists: `reward_resource` with `reward_amount`, and `token_reward` with `token_amount`. The row has a fixed number of resource slots and one token icon with one label. Where the lists are longer than the widgets, the present code shows the beginning and says nothing about the rest.

For resources, `CheckResources` walks all entries but only touches a slot when `i < resources.Count`. The comment above it admits the consequence: with 5 rewards and 4 slots, the fifth reward has no slot. The prefab table gives this widget two resource slots, so the limit already bites at three resource rewards. For tokens, `SetInfo` reads `token_reward[0]` and `token_amount[0]` and nothing else.

Take a template with three resources and amounts 100, 50 and 10, on a row with two slots. Today slots 0 and 1 get 100 and 50. At `i` equal to 2 the amount 10 is read into a local and then thrown away, and the hiding loop does not run because 3 is not less than 2. The row looks complete, and the player has no hint that a third reward exists.

The obvious alternative is to create more slots at run time. I decide against it. The row has a designed width, the slots come from the prefab as a list, and extra ones would probably overflow the layout. The token area is worse, since its icon and label are separate references and a copy would have to find its own. Showing the rewards in turns needs no new layout at all, and a row whose rewards fit has exactly one turn and stays still.

So I split the job in two: first collect what the template gives into one list of name and amount, then show one page of that list. A page is one token, or as many resources as there are slots. For the example above the page count is (3 + 2 - 1) / 2, which is 2 in integer division. Page 0 shows 100 and 50, and page 1 shows 10 in slot 0 with slot 1 hidden. With two rewards the count is 1 and the outcome is the same as today.

For tokens, take `token_reward` holding BRL and RARE with amounts 500 and 2. Today only the 500 is ever shown. With pages, the first shows the white token icon and 500, the second the rare tint with 2 and the localized word, and then it wraps. The switch that sets icon, color and label can stay as it is; it only needs to take its name and amount from the collected entry.

I keep the rule that tokens displace resources. The existing comments state it as deliberate, and I cannot tell from this code whether resource fields beside a token are real rewards or leftovers. One result does change: a list such as "none" followed by RARE falls back to resources today, because only the first entry is inspected. It will now count as a token reward, which follows from reading the whole list.

Reading further into the token list must not break rows that work today. A second entry with a misspelled name, or without a matching amount, is harmless now because nobody looks at it. I therefore skip later entries that have no amount or are not one of the four types the switch draws. The first entry keeps its present treatment when it stands alone, so an undefined name there still throws from `Enum.Parse` while the row is being filled.

There is a subtler trap with types the switch does not draw. It leaves the icon and label unchanged for them, which is tolerable for a single token, but in a rotation it would display the previous page's icon and amount as if they belonged to this one. So an undrawn first token gives way as soon as a drawn one follows it. That also means an undefined first name followed by a good one shows the good one and no longer throws.

For the timing I prefer `Update` with an elapsed counter over a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, and a list row may well be filled before it is shown. `Update` simply pauses and resumes with the object. I use unscaled time so that a paused game does not freeze the row. DailyQuestCollectionWidget holds a list of these rows, and rows filled in the same frame with the same interval will turn together.

Reused rows need care, since `Initialize` can hand the same widget a different quest or none. All rotation state is reset both when rewards are filled and in `SetEmpty`. Without the latter, a row that last held a three-reward quest would keep writing to its slots behind the empty layout. The reset also puts the page count at 0, which keeps `Update` idle until a fill has collected its rewards completely.

All resource amounts are still read during the fill, as they are now, so a template with too few amounts fails at the same moment as before and not seconds later. Looking up the resource model happens when a page is shown. Names past the slots are therefore looked up for the first time, and how `GetResource` answers an unknown one still has to be checked. `Update` moves the page and clears the counter before showing, so a failure there cannot repeat on every frame.

Two settings become visible in the inspector. The interval defaults to three seconds, and a value of zero or less holds the first page, for a layout that wants no movement. The marker label is optional and guarded against null in the way the particle systems are, so existing prefabs keep working without it. It reads like "1/2" and is hidden when there is a single page, because a marker on a still row would only raise questions.

Tests should pin the three-resource case on two slots across a full cycle, including the hidden slot on page 1 and the return to page 0. They should pin that two resources on two slots never change, that BRL and RARE alternate with their own amounts, and that a broken second token leaves the first standing still. A last one should fill a row with three rewards, refill it with a null quest, let time pass and check that no slot is touched. An empty slot list deserves a case too, since the page count divides by its size and has to answer 1 there.

@@ -3,8 +3,9 @@
  * callbacks, then Refresh fills the row from the quest's runtime data and its template. A null
  * quest switches the row to its empty layout. Otherwise the completed and claimed flags choose the
  * check icon, whether the progress slider or the collect button is visible, and whether the
- * availability particles play. The reward area shows a token reward when the template names one,
- * and the template's resource rewards otherwise. Clicking claim passes the quest and row index to
+ * availability particles play. The reward area shows the token rewards when the template names any,
+ * and the template's resource rewards otherwise. Rewards that do not fit at once are split into
+ * pages, and Update shows the pages in turn. Clicking claim passes the quest and row index to
  * the claim callback, and every tween reports its end through FinishTween.
  */
 using System;
@@ -26,7 +27,7 @@
     public class DailyQuestWidget : MonoBehaviour
     {
         /// <summary>
-        /// Supplies the frame colors that tint rare and epic token rewards in SetInfo.
+        /// Supplies the frame colors that tint rare and epic token rewards in ShowTokenReward.
         /// </summary>
         [Inject]
         protected ColorLibrary _colorLibrary;
@@ -48,6 +49,16 @@
         public TextMeshProUGUI rewardQuantityLabel;
         public Image rewardIcon;
 
+        /// <summary>
+        /// Optional. Shows the current reward page as "1/2" and is hidden while there is only one
+        /// page.
+        /// </summary>
+        public TextMeshProUGUI rewardPageLabel;
+        /// <summary>
+        /// Seconds each reward page stays visible. Zero or less keeps the first page in place.
+        /// </summary>
+        public float rewardPageSeconds = 3f;
+
         public GameObject sliderGO;
         public GameObject collectGO;
 
@@ -81,6 +92,31 @@
         private int widgetIndex;
 
         /// <summary>
+        /// One reward named by the template: a token type name or a resource name, with its amount.
+        /// </summary>
+        private struct RewardEntry
+        {
+            public readonly string name;
+            public readonly int amount;
+
+            public RewardEntry(string _name, int _amount)
+            {
+                name = _name;
+                amount = _amount;
+            }
+        }
+
+        /// <summary>
+        /// Holds either only tokens or only resources, as showsTokens tells.
+        /// </summary>
+        private readonly List<RewardEntry> rewards = new List<RewardEntry>();
+        private bool showsTokens;
+
+        private int rewardPage;
+        private int rewardPageCount;
+        private float rewardPageElapsed;
+
+        /// <summary>
         /// Invoked by FinishTween when any of the three animations ends.
         /// </summary>
         private Action finishTweenCallback;
@@ -88,7 +124,8 @@
         /// <summary>
         /// The fields are assigned before Refresh because Refresh reads quest. The disappear
         /// tween's transform is moved back to local origin first, so a reused row starts from
-        /// there. With _forceAppear set, the row then plays its appear animation.
+        /// there. Its rewards start again from the first page. With _forceAppear set, the row then
+        /// plays its appear animation.
         /// </summary>
         public void Initialize(Quest _quest, int _widgetIndex, Action _finishTweenCallback, Action<Quest, int> _claimCallback, bool _forceAppear)
         {
@@ -110,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the reward pages. Unscaled time is used so that a paused game does not freeze the
+        /// row. Rows with a single page, and empty rows, do nothing here.
+        /// </summary>
+        private void Update()
+        {
+            if (rewardPageCount <= 1 || rewardPageSeconds <= 0f)
+            {
+                return;
+            }
+
+            rewardPageElapsed += Time.unscaledDeltaTime;
+            if (rewardPageElapsed < rewardPageSeconds)
+            {
+                return;
+            }
+
+            // The state moves on before the page is shown, so a page that fails to show is not
+            // tried again on every frame.
+            rewardPageElapsed = 0f;
+            rewardPage = (rewardPage + 1) % rewardPageCount;
+            ShowRewardPage();
+        }
+
         public void Appear()
         {
             if (dissapearTween != null)
@@ -173,10 +234,13 @@
 
         /// <summary>
         /// Hides both the slider and the collect button and stops the particles, so the empty row
-        /// shows no progress or claim state.
+        /// shows no progress or claim state. The rewards of the previous quest are dropped, so a
+        /// reused row stops turning pages.
         /// </summary>
         private void SetEmpty()
         {
+            ResetRewards();
+
             if (FX_available != null)
             {
                 FX_available.Stop();
@@ -246,65 +310,173 @@
         }
 
         /// <summary>
-        /// Pairs reward_resource[i] with reward_amount[i] and fills only as many slots as the
-        /// resources list holds. With 2 rewards and 4 slots, slots 0 and 1 are shown and slots 2
-        /// and 3 are hidden. With 5 rewards and 4 slots, the fifth reward has no slot.
-        /// </summary>
-        private void CheckResources(QuestStaticModel _template)
-        {
-            int _resourcesGiven = quest.Template.reward_resource.Length;
+        /// Pairs reward_resource[i] with reward_amount[i] for every resource reward. All amounts
+        /// are read here, so a template with too few of them fails while the row is filled and not
+        /// later, when the page comes up.
+        /// </summary>
+        private void CollectResourceRewards(QuestStaticModel _template)
+        {
+            int _resourcesGiven = _template.reward_resource.Length;
             for (int i = 0; i < _resourcesGiven; i++)
             {
-                string _resourceGiven = quest.Template.reward_resource[i];
-                int _amountGiven = quest.Template.reward_amount[i];
-
-                if (i < resources.Count)
-                {
-                    zaltanix.resources.ResourceStaticModel _staticModel = _gameStaticModel.GetResource(_resourceGiven);
+                rewards.Add(new RewardEntry(_template.reward_resource[i], _template.reward_amount[i]));
+            }
+        }
+
+        /// <summary>
+        /// Collects the token rewards, leaving out empty values and "none". The first entry is
+        /// taken as it stands. Later entries are taken only when they have an amount and a type
+        /// that ShowTokenReward draws.
+        /// </summary>
+        private void CollectTokenRewards(QuestStaticModel _template)
+        {
+            IList<string> _tokens = _template.token_reward;
+            IList<int> _amounts = _template.token_amount;
+            if (_tokens == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _tokens.Count; i++)
+            {
+                string _token = _tokens[i];
+                if (string.IsNullOrEmpty(_token) || _token.Equals("none"))
+                {
+                    continue;
+                }
+
+                if (i > 0 && (i >= _amounts.Count || !IsDrawnToken(_token)))
+                {
+                    continue;
+                }
+
+                // A token that is not drawn would show the icon and amount of the page before it,
+                // so it gives way once a drawn token follows.
+                if (rewards.Count == 1 && !IsDrawnToken(rewards[0].name))
+                {
+                    rewards.Clear();
+                }
+
+                rewards.Add(new RewardEntry(_token, _amounts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Collects the rewards of the template and shows their first page. Resource rewards are
+        /// used only when the template names no token reward.
+        /// </summary>
+        private void SetInfo(QuestStaticModel _template)
+        {
+            ResetRewards();
+
+            CollectTokenRewards(_template);
+            showsTokens = rewards.Count > 0;
+            if (!showsTokens)
+            {
+                CollectResourceRewards(_template);
+            }
+
+            rewardTokenGO.gameObject.SetActive(showsTokens);
+            if (showsTokens)
+            {
+                // Resource slots are hidden while token rewards are shown, so the two kinds of
+                // reward never appear together.
+                for (int i = 0; i < resources.Count; i++)
+                {
+                    resources[i].Hide();
+                }
+            }
+
+            rewardPageCount = CountRewardPages();
+            ShowRewardPage();
+        }
+
+        /// <summary>
+        /// Forgets the collected rewards. A page count of 0 keeps Update idle until the next
+        /// rewards are collected.
+        /// </summary>
+        private void ResetRewards()
+        {
+            rewards.Clear();
+            showsTokens = false;
+            rewardPage = 0;
+            rewardPageCount = 0;
+            rewardPageElapsed = 0f;
+
+            if (rewardPageLabel != null)
+            {
+                rewardPageLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A page holds one token, or as many resources as there are slots. With 3 resources and 2
+        /// slots there are 2 pages. A quest without rewards still has one page, which hides every
+        /// slot.
+        /// </summary>
+        private int CountRewardPages()
+        {
+            int _pageSize = showsTokens ? 1 : resources.Count;
+            if (_pageSize == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (rewards.Count + _pageSize - 1) / _pageSize);
+        }
+
+        private void ShowRewardPage()
+        {
+            if (showsTokens)
+            {
+                ShowTokenReward(rewards[rewardPage]);
+            }
+            else
+            {
+                ShowResourcePage();
+            }
+
+            if (rewardPageLabel != null)
+            {
+                rewardPageLabel.gameObject.SetActive(rewardPageCount > 1);
+                rewardPageLabel.text = (rewardPage + 1) + "/" + rewardPageCount;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the resources of the current page and hides the slots left over.
+        /// With 3 rewards and 2 slots, the second page shows the third reward in slot 0 and hides
+        /// slot 1.
+        /// </summary>
+        private void ShowResourcePage()
+        {
+            int _firstReward = rewardPage * resources.Count;
+            for (int i = 0; i < resources.Count; i++)
+            {
+                int _rewardIndex = _firstReward + i;
+                if (_rewardIndex < rewards.Count)
+                {
+                    RewardEntry _reward = rewards[_rewardIndex];
+                    zaltanix.resources.ResourceStaticModel _staticModel = _gameStaticModel.GetResource(_reward.name);
                     resources[i].SetStaticModel(_staticModel);
-                    resources[i].SetAmount(_amountGiven);
+                    resources[i].SetAmount(_reward.amount);
                     resources[i].Show();
                 }
-            }
-            // The hiding loop starts at the reward count, so it touches only the slots left over
-            // after filling.
-            if (quest.Template.reward_resource.Length < resources.Count)
-            {
-                for (int i = _resourcesGiven; i < resources.Count; i++)
+                else
                 {
                     resources[i].Hide();
                 }
             }
         }
 
-        /// <summary>
-        /// The token area is hidden first and shown again only when a real token reward is found.
-        /// Only the first entries of token_reward and token_amount are read. An empty value or
-        /// "none" falls back to the resource rewards.
-        /// </summary>
-        private void SetInfo(QuestStaticModel _template)
-        {
-            rewardTokenGO.gameObject.SetActive(false);
-            string resource = _template.token_reward != null ? _template.token_reward[0] : string.Empty;
-            int _rewardQuantitytoBonus = _template.token_reward != null ? _template.token_amount[0] : 0;
-
-            if (string.IsNullOrEmpty(resource) || resource.Equals("none"))
-            {
-                CheckResources(_template);
-                return;
-            }
-
-            rewardTokenGO.gameObject.SetActive(true);
-            // Resource slots are hidden while a token reward is shown, so the two kinds of reward
-            // never appear together.
-            for (int i = 0; i < resources.Count; i++)
-            {
-                resources[i].Hide();
-            }
+        private void ShowTokenReward(RewardEntry _reward)
+        {
+            int _rewardQuantitytoBonus = _reward.amount;
+
             // Enum.Parse matches the text to a TOKEN_TYPE name case-sensitively and throws for a
             // name that is not defined. A parsed value outside these four cases leaves the icon
-            // and label unchanged.
-            switch ((TOKEN_TYPE)Enum.Parse(typeof(TOKEN_TYPE), resource))
+            // and label unchanged. IsDrawnToken has to name the same four cases.
+            switch ((TOKEN_TYPE)Enum.Parse(typeof(TOKEN_TYPE), _reward.name))
             {
                 case TOKEN_TYPE.BRL:
                     rewardIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_tokens");
@@ -334,5 +506,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether ShowTokenReward sets an icon and a label for this token name.
+        /// </summary>
+        private bool IsDrawnToken(string _tokenName)
+        {
+            return _tokenName == TOKEN_TYPE.BRL.ToString()
+                || _tokenName == TOKEN_TYPE.RARE.ToString()
+                || _tokenName == TOKEN_TYPE.EPIC.ToString()
+                || _tokenName == TOKEN_TYPE.HERO.ToString();
+        }
     }
 }
